Swiping the pages goes wrong in a few cases. If a swipe starts while the pages are still sliding, the slide keeps moving under the finger and can report its page as reached mid-swipe. If a swipe ends well beyond the first or last page, the tool does not slide back, and a slide still running is dropped without its page ever being reported.

A swipe should pause a running slide, which still counts as in transition, and the page should be reported only once it settles. Overshoots should return to the outer page like any other swipe. Drags with other mouse buttons should be ignored.

The tool moves the content in two ways: a slide that Update advances each frame, and the user's finger, which the ScrollRect follows. The weak spots are where the two meet. Today only the end of a drag is handled, through OnEndDrag. Nothing notices that a drag begins, and the only thing Update asks before it adds to mElapsed is whether IsInTransition is true.

So a slide caught by a finger goes on. Take three pages, a transition time of 0.3 seconds and a slide from page 0 to page 1, whose target position is 0.5. The user catches it after 0.1 seconds, at about 0.17, and drags back towards 0.1. Under the present lines the elapsed time keeps growing, the slide runs out at 0.5 while the finger is still down, and page 1 counts as reached. Reaching a page is what tells the tabs panel and sends the refresh notice, so page 1 is announced. On release at 0.1, OnEndDrag rounds 0.2 to 0 and page 0 is announced a moment later. The user only ever settled on page 0.

The second problem is in OnEndDrag itself. It computes nearest from the raw normalized position and compares it with CurrentIndex before anything limits it. A scroll view that allows overshoot gives positions below 0 or above 1. With three pages and a release at -0.3, the product is -0.6 and nearest is -1. On page 0 the comparison fails, so IsInTransition becomes false. ChangePage then clamps -1 to 0, finds the index equal to CurrentIndex with no first-time flag and no transition, and returns. The snap back that the comment there promises does not happen.

That is mostly cosmetic when the page was at rest, because an elastic ScrollRect probably springs back by itself. It is worse when a slide towards page 0 was still running. Writing false into IsInTransition cancels that slide, and the early return means nothing replaces it. The page never counts as reached, so the tabs panel waits for an end that does not come. The same happens at the other side: 1.3 times 2 is 2.6, which rounds to 3, while the last index is 2.

For the overshoot, the cure is to clamp nearest in OnEndDrag, before the comparison. With -0.3 it becomes 0, equals CurrentIndex, IsInTransition is true, and ChangePage starts a slide from -0.3 to 0. I prefer this to loosening the early return in ChangePage, because that check also protects plain calls that ask for the current page, and those should stay silent. A visible consequence is that an overshoot on an outer page now ends in a page-reached report, just as a short swipe on an inner page already does.

For the caught slide, I add OnBeginDrag and a flag, mIsSlideHeld, which takes the value of IsInTransition at that moment. Update does nothing while it is set. The obvious alternative is to set IsInTransition to false when the drag begins, but UITabs reads that property, and it would then see a settled tool although no end has been announced. Keeping it true says what is really the case: the tool is on its way to a page and the user has paused it. In the example above, page 1 is never reported, and the release at 0.1 leads to a single report for page 0.

Holding needs care about every way out. A release normally goes through ChangePage, which starts a fresh slide. OnEndDrag returns early with one page or none, though, and a held slide must not stay frozen there, so ReleaseSlide comes before that check. It restarts the slide from the present position instead of using the old mFromPosition and mElapsed, which would make the content jump to where the slide had been when it was caught.

A drag can also lose its end. If the object is switched off with the finger down, Unity does not deliver OnEndDrag to a disabled component, and after switching on again Update would wait for a release that never comes. OnDisable therefore releases the slide too, and it runs on when the object is active again. ReleaseSlide checks m_ScrollRect for null because, during teardown, the scroll view may be destroyed first.

Then there is a page change asked for by code while a swipe holds the slide. UITabs moves one page forward or back through ChangePage, and today such a call takes effect at once. If the hold outlived it, the requested slide would wait and the release would probably snap to the old page. So ChangePage clears the flag and the newest request wins. Since IsInTransition is true during a hold, clearing it before the early return cannot strand anything.

The last gap is the mouse button. ScrollRect follows only the left button, but drag events arrive for all of them. A right-button drag must not freeze a slide that the ScrollRect is not taking over, and its end should not trigger a snap either, which it does today. Both handlers ignore other buttons. Touch events are reported as left, so swipes on a device are unaffected.

Tests should pin down that a caught slide reports nothing until release and then one page only, that releases at -0.3 and 1.3 with three pages return to pages 0 and 2, and that an overshoot during a slide towards page 0 still ends with a report. Disabling the object in mid-hold, calling ChangePage in mid-hold and a right-button drag during a slide deserve a case each.

@@ -9,8 +9,9 @@
     /// Pages a horizontal ScrollRect of PageCout equal pages: moves to a page (sliding over
     /// m_TransitionTime or at once), snaps to the nearest page after a swipe, and when a page is
     /// reached tells its tabs panel and sends the page-refresh notice (-9000) with the page index.
+    /// A swipe that starts during a slide holds the slide until the swipe ends.
     /// </summary>
-    public class ScrollPageTool : MonoBehaviour, IEndDragHandler
+    public class ScrollPageTool : MonoBehaviour, IBeginDragHandler, IEndDragHandler
     {
         #region Inspector Variables
         [SerializeField]
@@ -29,17 +30,23 @@
         private float mFromPosition;
         private float mToPosition;
         private float mElapsed;
+        // Set while a swipe holds a slide that was running when the swipe began.
+        private bool mIsSlideHeld;
 
         public int PageCout { get; set; }
 
         public int CurrentIndex { get; private set; }
 
+        /// <summary>
+        /// True from the start of a slide until its page is reached, also while a swipe holds it.
+        /// </summary>
         public bool IsInTransition { get; private set; }
 
         public void InitPageTool()
         {
             mTabsPanel = GetComponentInParent<ITabsPanel>();
             CurrentIndex = 0;
+            mIsSlideHeld = false;
             IsInTransition = false;
         }
 
@@ -49,6 +56,8 @@
                 return;
             }
             index = Mathf.Clamp(index, 0, PageCout - 1);
+            // A page asked for in mid-swipe takes over from the held slide.
+            mIsSlideHeld = false;
             if (index == CurrentIndex && !isFirstTime && !IsInTransition) {
                 return;
             }
@@ -56,9 +65,7 @@
             CurrentIndex = index;
             mToPosition = PageCout > 1 ? (float)index / (PageCout - 1) : 0f;
             if (isAnimated && m_ScrollRect != null && m_TransitionTime > 0f) {
-                mFromPosition = m_ScrollRect.horizontalNormalizedPosition;
-                mElapsed = 0f;
-                IsInTransition = true;
+                StartSlide();
             }
             else {
                 IsInTransition = false;
@@ -69,20 +76,61 @@
             }
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // The ScrollRect follows the left button only.
+            if (eventData.button != PointerEventData.InputButton.Left) {
+                return;
+            }
+            mIsSlideHeld = IsInTransition;
+        }
+
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (eventData.button != PointerEventData.InputButton.Left) {
+                return;
+            }
+            ReleaseSlide();
             if (m_ScrollRect == null || PageCout <= 1) {
                 return;
             }
-            int nearest = Mathf.RoundToInt(m_ScrollRect.horizontalNormalizedPosition * (PageCout - 1));
+            // Beyond the outer pages the position lies below 0 or above 1.
+            int lastPage = PageCout - 1;
+            int nearest = Mathf.Clamp(
+                Mathf.RoundToInt(m_ScrollRect.horizontalNormalizedPosition * lastPage), 0, lastPage);
             // A swipe that ends on the current page still slides back into place.
             IsInTransition = nearest == CurrentIndex;
             ChangePage(nearest, true);
         }
 
+        private void OnDisable()
+        {
+            // The end of a swipe is not delivered to a disabled component.
+            ReleaseSlide();
+        }
+
+        /// <summary>
+        /// Lets a held slide go on to its page from where the swipe has left the content.
+        /// </summary>
+        private void ReleaseSlide()
+        {
+            if (!mIsSlideHeld || m_ScrollRect == null) {
+                return;
+            }
+            mIsSlideHeld = false;
+            StartSlide();
+        }
+
+        private void StartSlide()
+        {
+            mFromPosition = m_ScrollRect.horizontalNormalizedPosition;
+            mElapsed = 0f;
+            IsInTransition = true;
+        }
+
         private void Update()
         {
-            if (!IsInTransition) {
+            if (!IsInTransition || mIsSlideHeld) {
                 return;
             }
             mElapsed += Time.deltaTime;
